In the desert day level the informant only stands where he spawns. "Keep the informant alive" has nothing to protect him from, and the extraction point matters only for a glance. The city night level already has an informant who walks his route and an objective to bring him through. The desert should get the same: he walks from his hideout to the extraction point, and a new objective completes when he arrives there and fails if an enemy gets there first. The informant in both levels should carry a marker so the player can find and follow him.

The desert day builder creates the informant with a bare `Civilian("Informant", level, new Vector3(14f, GroundY, 45f))`. That gives him a body collider, `CharacterHealth` with 2 hit points, the hitboxes and a `CivilianController`, but nothing that moves him. His only objective is number 4, "Keep the informant alive". It completes on `DisabledObjectiveCompletion` and fails through the `HPStateObjectiveFailure` on its `InformantAlive` child. Since he never leaves his spot, that objective asks very little. The extraction point is only used by objective 5, which completes when the player looks at it, and by its marker.

The city night builder already holds everything a walking informant needs. Six lines after `Civilian(...)` add a rigidbody without gravity, the `CivilianHelper` (so a shot informant falls where he is), a `NavMeshAgent`, an `Animator` running `NavTestAnimator`, and a `NavAgentMovementTest` with a move-to point, a look-at point and three waypoints made with `Point`. The same block also sets up an escort zone and a checkpoint zone, each written as a `Zone` followed by a `BaseObjective` with four fields. Those lines are all inline, so the desert level cannot reuse any of them. Copying the six lines and the zone-objective pair a second time would leave two versions of the same recipe to drift apart.

So I pull both recipes into helpers beside the existing ones. `WalkingCivilian(name, level, position, speed, params Vector3[] route)` calls `Civilian` and then adds the same four components, in the same order as the city code. It builds the `NavAgentMovementTest` from `name + "MoveTo"`, `name + "LookAt"` (both at the spawn position) and one `Point` per route entry, named `name + "Waypoint" + (i + 1)`. `ZoneObjective(under, name, id, text, position, size)` makes the trigger volume with `Zone` and adds a `BaseObjective` with exactly the four fields the city sets today: `objectiveId`, `isMainObjective` false, `failEndsGame` false and `objectiveDescription`.

I do not reuse `Objective` for these zones. It also writes `parentObjectiveId` -1, `worthStars` 0 and `includeStateInText` false. Those fields are probably the component's defaults anyway, but the city's zone objectives have never had them written, and I do not want the refactor to depend on that guess.

For the waypoint array I use a LINQ `Select` with the index, followed by `ToArray`. That keeps the element type whatever `Point` returns, as the `new[] { Point(...), ... }` in the city does today. It needs `using System.Linq;`, which is standard library. The tuple arguments are evaluated left to right, so the move-to and look-at points are still created before the waypoints, and the children under the level keep their order.

For the city this is meant to change nothing except the new marker. `WalkingCivilian("Informant", level, new Vector3(-8f, GroundY, 30f), 0.4f, Ground(-12f, 32f), Ground(-22f, 34f), Ground(-30f, 35f))` creates `InformantMoveTo` and `InformantLookAt` at (-8, GroundY, 30) and `InformantWaypoint1` to `InformantWaypoint3` at the same three ground points as before, with the same move speed of 0.4. The move-to and look-at positions used `informant.transform.position`, and `At` sets that to exactly the position passed in, so passing `position` gives the same value. The escort zone becomes `ZoneObjective(objectives, "SafehouseObjective", 7, "Get the informant to the safehouse", ...)` with its old centre (25, GroundY + 1.5, 45) and size (8, 3, 4). The checkpoint becomes the same call with id 8, centre (-22, GroundY + 1.5, 34) and size (2, 3, 6). Their activation, completion and failure components stay as they are.

In the desert, the informant becomes `WalkingCivilian("Informant", level, new Vector3(14f, GroundY, 45f), 0.4f, Ground(6f, 38f), Ground(-8f, 30f), Ground(-20f, 25f))`. Today he stays at (14, GroundY, 45). With the change he walks down toward the extraction point and stops at (-20, 25).

I keep the last waypoint outside the extraction collider on purpose. That `BoxCollider` is centred at (-25, GroundY + 3, 20) with size 6, so it covers x from -28 to -22 and z from 17 to 23. It is not a trigger, because objective 5 needs something solid to look at. With a non-kinematic rigidbody on him, the informant would be pushed back if his route ran into it.

The new objective 7, "Get the informant to the extraction point", is a `ZoneObjective` centred at (-20, GroundY + 1.5, 25) with size (4, 3, 4). That covers x from -22 to -18 and z from 23 to 27, so it only meets the extraction box along its edge. Its components follow the city checkpoint, which is the one zone objective here that works on its own collider without outside help: `StartupObjectiveActivation` with an 8 second `activationDelay`, `DisabledObjectiveCompletion`, `TriggerObjectiveFailure` on the tag "Enemy" with one object needed, and `CompleteObjectiveOnTrigger` listing the informant with `objectiveId` 7. Id 7 is free in the desert, whose objectives run from 1 to 6.

I considered starting his walk or the objective only when the radio tower falls, through `CompletedObjectiveActivation` on objective 2. The walk itself cannot be gated with the components this file uses. If he reached the zone before the objective became active, he would already be standing inside it, and a trigger-based completion would probably never fire. Starting both at level start avoids that trap.

The 8 second delay is the one the city uses, and his route is long at 0.4. Still, whether he can reach the zone before activation is worth a look in play. Another option was `TriggerObjectiveCompletion` with an `externalTrigger`, as the city safehouse uses. That pattern relies on a separate activation zone, which the desert has no use for, so I chose the checkpoint pattern.

Some edge cases. If the informant is shot on the way, objective 4 fails, and with `failEnds` true the game ends, so objective 7 needs no failure of its own for his death. His body collider is on layer 2, as is the new zone. Layer 2 against layer 2 trigger contacts are on by default, which the city's alley and checkpoint zones probably already depend on. The body is also on layer 2, so it does not block the look-at ray for objective 5.

Two things still have to be checked. The desert's soldiers are probably tagged "Enemy" like the city's truck; otherwise the failure never triggers. The desert scene also needs a baked navmesh under the route for the `NavMeshAgent`.

Both informants also get `AddMarker(informant.transform, 2.3f, MarkerTypes.MARKER_OBJECTIVE, "INFORMANT")`. The marker is a child, so it moves with him, and its icon button pans the camera to him like the other markers. The height matches the soldiers' markers. In the city I add it right after the informant is created, so the waypoint points are still created before the safehouse zone.

The header comment and the comment above `BuildDesertDay` now mention the informant's walk and the new objective. The city's helper comment about falling where he is moves into `WalkingCivilian`. The city's inline comment about root motion still describes what the helper does and stays.

A test should build both scenes and assert the following. The city still has `InformantWaypoint1` to `InformantWaypoint3` at (-12, 32), (-22, 34) and (-30, 35), and objectives 7 and 8 with the same descriptions and zone sizes. The desert informant carries a `NavAgentMovementTest` whose waypoint array has three entries, and objective 7 holds a `CompleteObjectiveOnTrigger` whose list contains the informant. Each informant has a "Marker" child.

@@ -1,8 +1,10 @@
 // What the sniper levels hold besides their kill objective: side objectives with their activation, completion and failure conditions,
 // markers over the enemies and targets, the level scripting (notifiers and observers, triggers and timers) and the secrets the
-// collector drone picks up. 001 (desert day): scan, radio tower, stay undetected, the informant; 002 (city night): the convoy, checkpoints.
+// collector drone picks up. 001 (desert day): scan, radio tower, stay undetected, the informant and his walk to the extraction point;
+// 002 (city night): the convoy, checkpoints.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using tactical.characters;
 using tactical.characters.civilian;
 using tactical.markersystem;
@@ -50,7 +52,8 @@
 		}
 
 		// 001: scan the officer, the radio tower (its notifier frees the supply drop), stay undetected or fall back, look at the extraction
-		// point, keep the informant alive; a scout drone and a smoke signal on timers
+		// point, keep the informant alive while he walks to the extraction point and get him there before an enemy does;
+		// a scout drone and a smoke signal on timers
 		static void BuildDesertDay(Transform level, Transform objectives, GameObject supplyDrop, Marker officer)
 		{
 			var wreck = At("RadioWreck", level, new Vector3(-20f, GroundY + 0.5f, 90f));
@@ -63,7 +66,9 @@
 			Build.Add<OnDisabled>(radio, ("activateList", new List<GameObject> { wreck }), ("deactivateList", new List<GameObject>()));
 			AddMarker(radio.transform, 4.5f, MarkerTypes.MARKER_OBJECTIVE, "RADIO");
 
-			var informant = Civilian("Informant", level, new Vector3(14f, GroundY, 45f));
+			// the informant walks from his hideout down to the extraction point and stops just short of it
+			var informant = WalkingCivilian("Informant", level, new Vector3(14f, GroundY, 45f), 0.4f, Ground(6f, 38f), Ground(-8f, 30f), Ground(-20f, 25f));
+			AddMarker(informant.transform, 2.3f, MarkerTypes.MARKER_OBJECTIVE, "INFORMANT");
 			var extraction = At("ExtractionPoint", level, new Vector3(-25f, GroundY + 3f, 20f), typeof(BoxCollider));
 			extraction.GetComponent<BoxCollider>().size = new Vector3(6f, 6f, 6f);
 			AddMarker(extraction.transform, 1f, MarkerTypes.MARKER_OBJECTIVE, "EXTRACTION");
@@ -93,6 +98,13 @@
 			Build.Add<FailedObjectiveActivation>(fallBack, ("objectiveId", 3));
 			Build.Add<TimedObjectiveCompletion>(fallBack, ("duration", 10f));
 
+			// the informant's way out: he completes it stepping into the zone before the extraction point, an enemy getting there first fails it
+			var escort = ZoneObjective(objectives, "EscortObjective", 7, "Get the informant to the extraction point", new Vector3(-20f, GroundY + 1.5f, 25f), new Vector3(4f, 3f, 4f));
+			Build.Add<StartupObjectiveActivation>(escort, ("activationDelay", 8f));
+			Build.Add<DisabledObjectiveCompletion>(escort);
+			Build.Add<TriggerObjectiveFailure>(escort, ("numObjectsToComplete", 1), ("trackedObjectTag", "Enemy"));
+			Build.Add<CompleteObjectiveOnTrigger>(escort, ("evaluationObjectList", new List<GameObject> { informant }), ("objectiveId", 7));
+
 			var route = new GameObject[3];
 			for (int i = 0; i < route.Length; i++)
 				Build.Add<Waypoint>(route[i] = At("ScoutRoute" + (i + 1), level, new Vector3(-40f + 40f * i, 25f, 120f - 20f * i)), ("stopHereTime", 0f), ("maxTorque", 8f));
@@ -158,22 +170,15 @@
 			Build.Add<TimedObjectiveFailure>(attention, ("duration", 60f));
 
 			// the informant walks (root motion of the nav-agent walk) through the alley and the checkpoint into the safehouse, and back
-			var informant = Civilian("Informant", level, new Vector3(-8f, GroundY, 30f));
-			informant.AddComponent<Rigidbody>().useGravity = false;
-			informant.AddComponent<CivilianHelper>(); // shot, he falls where he is
-			informant.AddComponent<UnityEngine.AI.NavMeshAgent>();
-			informant.AddComponent<Animator>().runtimeAnimatorController = NavTestAnimator;
-			Build.Add<NavAgentMovementTest>(informant, ("moveSpeed", 0.4f), ("moveToTransform", Point(level, "InformantMoveTo", informant.transform.position)), ("lookAtTransform", Point(level, "InformantLookAt", informant.transform.position)),
-				("waypointArray", new[] { Point(level, "InformantWaypoint1", Ground(-12f, 32f)), Point(level, "InformantWaypoint2", Ground(-22f, 34f)), Point(level, "InformantWaypoint3", Ground(-30f, 35f)) }));
+			var informant = WalkingCivilian("Informant", level, new Vector3(-8f, GroundY, 30f), 0.4f, Ground(-12f, 32f), Ground(-22f, 34f), Ground(-30f, 35f));
+			AddMarker(informant.transform, 2.3f, MarkerTypes.MARKER_OBJECTIVE, "INFORMANT");
 			var safehouse = Zone("Safehouse", level, new Vector3(-30f, GroundY + 1.5f, 35f), new Vector3(4f, 3f, 4f));
 			AddMarker(safehouse.transform, 1f, MarkerTypes.MARKER_OBJECTIVE, "SAFEHOUSE");
 			// the armored truck driving past the road block starts the escort objective; an enemy at the checkpoint before him fails it
-			var escort = Zone("SafehouseObjective", objectives, new Vector3(25f, GroundY + 1.5f, 45f), new Vector3(8f, 3f, 4f));
-			Build.Add<BaseObjective>(escort, ("objectiveId", 7), ("isMainObjective", false), ("failEndsGame", false), ("objectiveDescription", "Get the informant to the safehouse"));
+			var escort = ZoneObjective(objectives, "SafehouseObjective", 7, "Get the informant to the safehouse", new Vector3(25f, GroundY + 1.5f, 45f), new Vector3(8f, 3f, 4f));
 			Build.Add<TriggerObjectiveActivation>(escort, ("evaluationObject", truck));
 			Serialized(Build.Add<TriggerObjectiveCompletion>(escort, ("numObjectsToComplete", 1), ("evaluationObjectArray", new[] { informant }), ("externalTrigger", safehouse.GetComponent<Collider>())));
-			var checkpoint = Zone("CheckpointObjective", objectives, new Vector3(-22f, GroundY + 1.5f, 34f), new Vector3(2f, 3f, 6f));
-			Build.Add<BaseObjective>(checkpoint, ("objectiveId", 8), ("isMainObjective", false), ("failEndsGame", false), ("objectiveDescription", "Get the informant through the checkpoint"));
+			var checkpoint = ZoneObjective(objectives, "CheckpointObjective", 8, "Get the informant through the checkpoint", new Vector3(-22f, GroundY + 1.5f, 34f), new Vector3(2f, 3f, 6f));
 			Build.Add<StartupObjectiveActivation>(checkpoint, ("activationDelay", 8f));
 			Build.Add<DisabledObjectiveCompletion>(checkpoint);
 			Build.Add<TriggerObjectiveFailure>(checkpoint, ("numObjectsToComplete", 1), ("trackedObjectTag", "Enemy"));
@@ -276,6 +281,14 @@
 			return box.gameObject;
 		}
 
+		// an objective that is itself a trigger volume (the triggers on it start, complete or fail it)
+		static GameObject ZoneObjective(Transform under, string name, int id, string text, Vector3 position, Vector3 size)
+		{
+			var go = Zone(name, under, position, size);
+			Build.Add<BaseObjective>(go, ("objectiveId", id), ("isMainObjective", false), ("failEndsGame", false), ("objectiveDescription", text));
+			return go;
+		}
+
 		// a shootable object (a box collider with one hit point) that notifies the OBSERVERS when it is destroyed (switched off)
 		static GameObject Target(string name, Transform parent, Vector3 position, Vector3 size, params GameObject[] observers)
 		{
@@ -308,5 +321,19 @@
 			Build.Add<CivilianController>(go, ("objectType", InteractiveObject.InteractiveObjectType.CIVILIAN), ("attackTransform", go.transform), ("headTransform", go.transform));
 			return go;
 		}
+
+		// a civilian who walks (root motion of the nav-agent walk) from where he stands along ROUTE; the points are NAME + "MoveTo",
+		// NAME + "LookAt" (both where he stands) and NAME + "Waypoint1" onwards
+		static GameObject WalkingCivilian(string name, Transform level, Vector3 position, float speed, params Vector3[] route)
+		{
+			var go = Civilian(name, level, position);
+			go.AddComponent<Rigidbody>().useGravity = false;
+			go.AddComponent<CivilianHelper>(); // shot, he falls where he is
+			go.AddComponent<UnityEngine.AI.NavMeshAgent>();
+			go.AddComponent<Animator>().runtimeAnimatorController = NavTestAnimator;
+			Build.Add<NavAgentMovementTest>(go, ("moveSpeed", speed), ("moveToTransform", Point(level, name + "MoveTo", position)), ("lookAtTransform", Point(level, name + "LookAt", position)),
+				("waypointArray", route.Select((p, i) => Point(level, name + "Waypoint" + (i + 1), p)).ToArray()));
+			return go;
+		}
 	}
 }
